The model class tests only check that nullable columns get a nullable type. Nothing checks the reverse: a NOT NULL column such as Id or Weight could wrongly come out nullable and every test would still pass. ClassCreator is also only tested with a two-column query. The tests should cover both so nullability regressions in either generator are caught.

The Orders table mixes NOT NULL columns (Id, Weight, Version, Code) with nullable ones (Shipped, Ratio). For the server's model class, the first test checks the types of every column, including "public DateTime? Shipped" and "public float? Ratio". Those are positive Contains checks only. If the generator started marking every value type nullable, the printed code would contain "public int? Id { get; set; }". The test would then fail on the exact Id assertion. But Weight is only checked as "public double Weight { get; set; }", and a stray "double? Weight" elsewhere in the output would go unnoticed. So I want explicit DoesNotContain checks for "int? Id" and "double? Weight". They state the intent directly: only nullable columns carry a question mark.

ClassCreator's test selects Id and Shipped, so it sees one NOT NULL and one nullable column. It checks the C# Id line but never checks the Visual Basic side for Id at all. Rather than overloading that test, I prefer a separate fact. It selects Id, Shipped and Weight, so the schema passed by reference should come back with three rows, one per selected column, as the existing comment describes. It then checks that the C# output keeps "public Int32 Id { get; set; }" and has no "Int32? Id" or "? Weight". The nullable Shipped must still appear as "public DateTime? Shipped". For Visual Basic, Shipped must still be "As DateTime?" and no "As Int32?" may appear.

I deliberately assert with absence checks and with strings the existing tests already pin down. I don't know the exact type names ClassCreator emits for float columns in either language, so guessing "Double" or "Single" would make the test fragile. Checking that no "? Weight" appears holds whatever the name is.

Take the query "select Id, Shipped, Weight from Orders" as an example. Today's generator should give three schema rows, "public Int32 Id { get; set; }", "public DateTime? Shipped { get; set; }" and a non-nullable Weight property, so the new test passes. If NOT NULL handling broke and Id came out as "public Int32? Id { get; set; }", the DoesNotContain("Int32? Id") check would fail. The same goes for "Public Property Id As Int32?" on the VB side. No existing check is loosened.

@@ -54,6 +54,9 @@
         Assert.Contains("public string Customer_Name { get; set; }", code);
         Assert.Contains("public double Weight { get; set; }", code);
         Assert.Contains("public float? Ratio { get; set; }", code);
+        // NOT NULL columns keep plain value types; only nullable columns get a ?.
+        Assert.DoesNotContain("int? Id", code);
+        Assert.DoesNotContain("double? Weight", code);
         Assert.Contains("public byte[] Version { get; set; }", code);
         Assert.Contains("public string Code { get; set; }", code);
     }
@@ -94,4 +97,24 @@
         Assert.Contains("Public Property Shipped As DateTime?", visualBasic);
         Assert.Contains("End Class", visualBasic);
     }
+
+    [Fact]
+    public void ClassCreatorKeepsNotNullColumnsNonNullable()
+    {
+        var creator = new ClassCreator(server.ConnectionString);
+        DataTable schema = null;
+
+        // Id and Weight are NOT NULL, so neither language gives them a nullable type, while the
+        // nullable Shipped column still gets one. The schema has one row per selected column.
+        string csharp = creator.generateCSharpClass("select Id, Shipped, Weight from Orders", "Order", ref schema);
+        Assert.Equal(3, schema.Rows.Count);
+        Assert.Contains("public Int32 Id { get; set; }", csharp);
+        Assert.DoesNotContain("Int32? Id", csharp);
+        Assert.Contains("public DateTime? Shipped { get; set; }", csharp);
+        Assert.DoesNotContain("? Weight", csharp);
+
+        string visualBasic = creator.generateVBClass("select Id, Shipped, Weight from Orders", "Order", ref schema);
+        Assert.Contains("Public Property Shipped As DateTime?", visualBasic);
+        Assert.DoesNotContain("As Int32?", visualBasic);
+    }
 }
